The `admin list` sub-command always prints every admin entry and silently ignores anything typed after it. On a server with many entries, it is hard to see which admins are connected right now, or who holds the more powerful levels.

Let `admin list` take `online` or `offline`, a highest permission level, or both in either order, and show only the entries that fit. A filtered listing should end with the number of matches. Arguments that make no sense should get a message instead of a full listing. Plain `admin list` must print exactly what it does today, and the help should describe the filters.

The listing takes no arguments at present. The dispatcher calls `DoList ()` without handing over the parameter list, so anything after the sub-command is lost before the listing code could look at it. The method prints two header lines and then one line for every entry that `GetAdmins ()` returns. A person who wants a narrower answer has to read through all of it.

The silent loss is a small fault of its own. The comment at the top of the file says that add, remove and list each check their own argument count, and for list that is not true. Typing `admin list online` today gives the full listing, which looks like an answer to the question but is not. Giving the method the parameters solves the missing feature and makes that comment correct.

The two filters I want come from data the loop already has. Each entry carries `PermissionLevel`, and the loop already asks the connection manager for a client matching the entry's `SteamID`, using a null result to decide whether a name can be printed. Connected or not is therefore known for every row, and so is the level. No new source of information is needed, only a decision about whether to print.

For the level I choose an upper bound over an exact match. The help text says that level 0 means God powers and 1000 means just another player, so lower numbers mean more power. The useful question is who holds this much power or more, which is every entry at or below a given number. An exact match would force an administrator to ask once per level. The bound is inclusive, so passing 0 still finds the entries at level 0.

For the syntax I considered separate sub-commands, but those would multiply with every combination and would each need their own listing loop or a shared one with the same parameters. Optional words after `list` are simpler. The two kinds of filter cannot be confused, since `online` and `offline` never parse as integers, so I can accept them in either order without any marker. Case should not matter for the words, in keeping with the sub-command name itself, which is lowercased before dispatch.

Parsing belongs in its own method, kept apart from the printing. It returns false after it has sent a message, and the listing then stops before the header lines, so an error is never followed by an empty table. Nullable values suit the result well: no value means no filter, which avoids reserving a special level number. That matters because the level is an ordinary integer and I do not want some legal value to mean "everything" by accident.

Take two entries, one at level 0 whose id belongs to a connected client and one at level 500 whose id does not. Under the present code `admin list online` prints the headers and both rows. Under the new code the connected filter is true, the level 500 row has a null client and is skipped, and the output is the headers, the level 0 row with its name, and a closing line reading `Matching admins: 1`. With `admin list 500 offline` the bound is 500, both rows pass the level test, the connected one is dropped, and only the level 500 row remains.

Bad input needs firm answers. `admin list 5x` currently prints everything; it will now say that the filter "5x" is not "online", "offline" or a valid integer, echoing the original spelling. Giving both `online` and `offline` is contradictory, and giving two levels is ambiguous, so each gets its own message and no listing. More than three parameters in total, counting the sub-command, is refused by a count check before any filter is read. A negative level is a valid integer and is accepted; it simply matches whatever entries sit that low, probably none.

The closing count is there mainly for the empty case. A filter that matches nothing would otherwise leave two header lines and nothing beneath them, which could be taken for a failure. I print it only when at least one filter was given. Somebody may be reading the plain listing with a script, and an additional last line there would be an unrequested change.

For the unfiltered call both nullable values stay empty, so both skip conditions are false for every row. The header lines, the order of the rows, the column widths and the choice between the two row formats are untouched. The only callers that notice a difference without meaning to are those who pass stray words after `list`, and they get a message where they used to get everything.

One point still has to be checked on a running server: what the connection manager returns for a player who is partway through joining. Such a player probably counts as online as soon as a client with that id exists. I think that is acceptable, because the row shows a name under precisely the same condition, so the filter and the visible output can never disagree with each other.

A test should pin down that plain `admin list` yields no count line, and that an entry whose level equals the bound is included while one a single step above it is not. It should also cover both orders of a combined filter, a mixed-case `Online`, an empty result ending in a count of 0, and each refusal, confirming that no header appears after the message. The help text needs a line for the new syntax as well, since it mentions `list` but explains nothing about it, and the top comment should mention the filters.

@@ -3,7 +3,8 @@
  * dispatches to add, remove or list, each of which checks its own argument count. Add and remove
  * resolve the player with ConsoleHelper.ParseParamPartialNameOrId and continue only on a single
  * match. They then update GameManager.Instance.adminTools. List joins each admin entry with the
- * connection manager to show names where possible.
+ * connection manager to show names where possible. It can be narrowed to connected or not
+ * connected admins and to a highest permission level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public override string GetHelp ()
     {
         return @"Expected syntax: admin [add|remove|list] <SteamID>|<player name or part> [permission_level]
-    admin add <id>|<name fragment> <level>	-- Sets player's permission level to level. Level is a value between 0 (God powers) and 1000 (Just another player).";
+    admin add <id>|<name fragment> <level>	-- Sets player's permission level to level. Level is a value between 0 (God powers) and 1000 (Just another player).
+    admin list [online|offline] [max_level]	-- Lists admins, optionally only those who are online or offline and only those with a level of at most max_level.";
     }
 
     public override void Execute (List<string> _params, CommandSenderInfo _senderInfo)
@@ -44,7 +46,7 @@
                     return;
 
                 case "list":
-                    DoList ();
+                    DoList (_params);
                     return;
             }
             SdtdConsole.Instance.Output ("Unknown command \"" + _params[0] + "\".");
@@ -100,8 +102,14 @@
         SdtdConsole.Instance.Output (string.Format ("Player \"{0}\" was removed as admin.", exactMatch));
     }
 
-    private void DoList ()
+    private void DoList (List<string> _params)
     {
+        bool? connected;
+        int? maxLevel;
+        if (!ParseListFilters (_params, out connected, out maxLevel))
+            return;
+
+        int matching = 0;
         SdtdConsole.Instance.Output ("Server admins: ");
         SdtdConsole.Instance.Output ("Level  Steam Id               SteamID/SteamName");
         foreach (var info in GameManager.Instance.adminTools.GetAdmins ())
@@ -109,10 +117,66 @@
             // A name is printed only for admins whose id belongs to a connected client. Others
             // show just the level and id, padded to widths of 5 and 20.
             var clientInfo = ConnectionManager.Instance.GetClientInfoForPlayerId(info.SteamID);
+
+            // Lower levels are more powerful, so the limit keeps everyone at or below it.
+            if (maxLevel.HasValue && info.PermissionLevel > maxLevel.Value)
+                continue;
+            if (connected.HasValue && connected.Value != (clientInfo != null))
+                continue;
+
+            matching++;
             if (clientInfo != null)
                 SdtdConsole.Instance.Output(string.Format ("{0,5} {1, 20} {2}", info.PermissionLevel, info.SteamID, clientInfo.playerName));
             else
                 SdtdConsole.Instance.Output(string.Format ("{0,5} {1, 20}", info.PermissionLevel, info.SteamID));
         }
+
+        // The plain listing has no count line. With a filter it tells an empty result from a failure.
+        if (connected.HasValue || maxLevel.HasValue)
+            SdtdConsole.Instance.Output ("Matching admins: " + matching);
+    }
+
+    // Reads the optional filters that follow "list", in either order. A filter that was not given
+    // stays null. Returns false after sending a message when the filters can not be used.
+    private bool ParseListFilters (List<string> _params, out bool? _connected, out int? _maxLevel)
+    {
+        _connected = null;
+        _maxLevel = null;
+
+        if (_params.Count > 3)
+        {
+            SdtdConsole.Instance.Output ("Wrong number of arguments, expected 1 to 3, found " + _params.Count + ".");
+            return false;
+        }
+
+        for (int i = 1; i < _params.Count; i++)
+        {
+            var filter = _params[i].ToLower();
+            if (filter == "online" || filter == "offline")
+            {
+                if (_connected.HasValue)
+                {
+                    SdtdConsole.Instance.Output ("Only one of \"online\" and \"offline\" can be given.");
+                    return false;
+                }
+                _connected = filter == "online";
+                continue;
+            }
+
+            int level;
+            if (!Int32.TryParse (_params[i], out level))
+            {
+                SdtdConsole.Instance.Output ("List filter \"" + _params[i] + "\" is not \"online\", \"offline\" or a valid integer.");
+                return false;
+            }
+            if (_maxLevel.HasValue)
+            {
+                SdtdConsole.Instance.Output ("Only one permission level can be given.");
+                return false;
+            }
+            _maxLevel = level;
+        }
+
+        return true;
     }
 }
